A 3D lighting scheme whose subtype is not among the known styles reads as Artwork, so callers cannot tell it from a scheme that really is Artwork. Copying the style from one scheme to another then silently replaces the stored name. Callers should be able to read the stored subtype name, set it, create a scheme directly from a name, and ask whether the stored name is one that the style enumeration covers. Names use the leading-slash form; anything that is not a slash plus at least one character is refused with an argument exception. Existing style behaviour stays unchanged.

The scheme wraps a dictionary whose /Subtype entry names the lighting style, and the only public view of that entry is the Style property. On read, Style asks the dictionary for the subtype as a string and turns it into a PDF3DLightingStyle value. The comment there says plainly that Artwork is both the starting value and the result for any unrecognised subtype. That fallback is reasonable for code that only wants an enum value, but it loses information and gives the caller no sign of it.

Take a dictionary that holds /Sunset, the example the existing comment uses. Today Style returns Artwork, exactly as it does for a dictionary that holds /Artwork. If a caller then writes target.Style = source.Style, the setter builds the name from the enum member and the target ends up with /Artwork. The source still says /Sunset, the target does not, and nothing on the public surface lets the caller notice or avoid it.

This matters because schemes do come from existing documents. PDF3DView constructs one from a dictionary it already has, and it stores a scheme's own dictionary back under its LS entry. Keeping the same object therefore preserves the odd name, while going through Style does not. A caller who inspects or transfers lighting settings needs access to the name itself.

I want the stored name to be a public string property, StyleName, next to Style. Its getter returns what Style already fetches, with the same key and the same /Artwork default, so a missing subtype should keep meaning Artwork in both views. With /Sunset stored, StyleName gives "/Sunset" while Style still gives Artwork, and target.StyleName = source.StyleName leaves /Sunset in the target.

One alternative is to add an Unknown member to the enum. That lives in another type, and it changes what Style returns for files that read as Artwork today, which could upset callers that switch over the values. Worse, the Style setter derives the name from the member's own name, so assigning such a member would write /Unknown into the document. Making Style throw on an unlisted name is no better, since reading a file that works now would start to fail. Leaving Style alone and adding a second view avoids both problems.

The form of the name needs a decision. I keep the leading slash, because that is the form the getter compares against and the form the setter hands to PDFCosName. Stripping it on read and restoring it on write would look a little friendlier, but it adds two conversions that have to agree. Passing the string through untouched makes the copy case trivially correct as far as this class is concerned. How PDFCosName treats unusual characters such as spaces still has to be checked, and I leave that to that type rather than guess at escaping rules here.

The setter does need a minimal check, since a free string can be wrong in ways an enum member cannot. I reject null, anything that does not start with a slash, and a slash on its own, all with ArgumentException and a message that states the expected shape. So "Sunset" and "/" are refused, and "/Sunset" is accepted. The check runs before the dictionary is touched, so a refused value leaves the previous subtype in place. I deliberately do not restrict the value to the known names, because carrying the others is the whole point.

Callers also need a direct way to ask whether Style can be trusted, which is IsStyleRecognized. It does not need its own list of names. Style yields something other than Artwork only when a name has matched, so any such result counts as recognised. When the result is Artwork, the stored name decides: "/Artwork" is a true match and anything else is the fallback. For /Day the first half is already true, for /Artwork the second half is, and for /Sunset neither is, so the answer is false. Because it leans on Style, it keeps agreeing with the mapping if a name is ever added there.

A second list of recognised names, or restructuring the comparison chain to report a match, would also work. The list would have to be kept in step by hand, and the restructuring would rewrite code whose behaviour I want to leave alone. Deriving the answer from the two properties is smaller and cannot drift. It costs a second lookup of the subtype in the Artwork case, which is negligible for a property like this.

For building a scheme from scratch I add a public constructor that takes the name. It creates its dictionary and assigns StyleName, so the same check applies and an invalid name never yields a usable object. The parameterless constructor still goes through Style and still produces /Artwork. The internal constructor takes a PDFCosDictionary, and PDF3DView passes it a dictionary variable, so that call should keep resolving as it does now.

Style itself then reads through StyleName and writes through it, which leaves one place that touches the subtype entry. The observable results do not move: setting CAD still stores /CAD, since the slash plus a member name always passes the check. The summary at the top speaks of the public constructor as if there were only one, so it has to be brought up to date, and the comment on the fallback should point to the way of telling the two cases apart. ArgumentException also calls for the System namespace.

Tests should pin a dictionary holding /Sunset: Style is Artwork, StyleName is "/Sunset" and IsStyleRecognized is false. A default scheme should give Artwork, "/Artwork" and true, and so should an adopted empty dictionary. Copying StyleName between two schemes should preserve /Sunset, and assigning Style afterwards should replace it and make the scheme recognised again. Finally, null, the empty string, "/" and "Sunset" should each throw from both the property and the new constructor, with the property leaving the earlier name intact.

@@ -1,12 +1,15 @@
 /*
- * Wraps a 3D lighting scheme dictionary whose /Subtype names the lighting style. The public
+ * Wraps a 3D lighting scheme dictionary whose /Subtype names the lighting style. The default
  * constructor creates an empty dictionary and sets the style to Artwork through the Style
- * property. The internal constructor adopts an existing dictionary as is. Style maps between the
- * subtype name and PDF3DLightingStyle: twelve names are recognised on read, and on write the name
- * comes from the enum member's name.
+ * property; the constructor that takes a name stores that name instead. The internal constructor
+ * adopts an existing dictionary as is. Style maps between the subtype name and
+ * PDF3DLightingStyle: twelve names are recognised on read, and on write the name comes from the
+ * enum member's name. StyleName reads and writes the subtype name itself, so a name outside those
+ * twelve can be copied unchanged, and IsStyleRecognized tells whether Style can represent it.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    using System;
     using GARSALIX.Components.PDF4NET.Core;
     using GARSALIX.Components.PDF4NET.Core.Cos;
 
@@ -30,6 +33,17 @@
             this.Style = PDF3DLightingStyle.Artwork;
         }
 
+        /// <summary>
+        /// Creates a lighting scheme whose subtype is the given name, which PDF3DLightingStyle need
+        /// not list.
+        /// </summary>
+        /// <param name="styleName">The name with its leading slash, for example "/Day".</param>
+        public PDF3DLightingScheme(string styleName)
+        {
+            this.dictionary = new PDFCosDictionary();
+            this.StyleName = styleName;
+        }
+
         internal PDF3DLightingScheme(PDFCosDictionary dictionary)
         {
             this.dictionary = dictionary;
@@ -42,7 +56,47 @@
         }
 
         /// <summary>
-        /// Getter and setter of the lighting style.
+        /// Getter and setter of the lighting style's name as the dictionary stores it, with the
+        /// leading slash. Unlike Style, it keeps names that PDF3DLightingStyle does not list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name being set is null, has no leading slash or is a slash alone.
+        /// </exception>
+        public string StyleName
+        {
+            get
+            {
+                // A dictionary without a subtype has the default style, Artwork.
+                return this.dictionary.QuoteContext("/Subtype", "/Artwork");
+            }
+            set
+            {
+                if (value == null || value.Length < 2 || value[0] != '/')
+                {
+                    throw new ArgumentException(
+                        "The lighting style name must be a slash followed by at least one character.");
+                }
+
+                this.dictionary[PDFNames.Subtype] = new PDFCosName(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored subtype is one of the names that Style can represent. When it is
+        /// false, Style reads as Artwork and StyleName gives the name that is actually stored.
+        /// </summary>
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                // Style falls back to Artwork, so only an Artwork result needs the name checked.
+                return this.Style != PDF3DLightingStyle.Artwork || this.StyleName == "/Artwork";
+            }
+        }
+
+        /// <summary>
+        /// Getter and setter of the lighting style. A subtype that is not recognised reads as
+        /// Artwork.
         /// </summary>
         public PDF3DLightingStyle Style
         {
@@ -51,8 +105,9 @@
                 PDF3DLightingStyle style = PDF3DLightingStyle.Artwork;
 
                 // Artwork is both the initial value and the result for any unrecognised subtype,
-                // so an unknown name such as /Sunset reads as Artwork.
-                string asValue = this.dictionary.QuoteContext("/Subtype", "/Artwork");
+                // so an unknown name such as /Sunset reads as Artwork; IsStyleRecognized tells the
+                // two cases apart.
+                string asValue = this.StyleName;
 
                 if (asValue == "/Artwork")
                 {
@@ -109,7 +164,7 @@
                 // Prefixes the enum member's name with a slash, so CAD writes /CAD and Headlamp
                 // writes /Headlamp; a round trip needs each enum name to match one of the strings
                 // the getter compares.
-                this.dictionary[PDFNames.Subtype] = new PDFCosName("/" + value.ToString());
+                this.StyleName = "/" + value.ToString();
             }
         }
     }
